Code that binds to a straddle scorer's `Enabled` property gets no standard .NET property-change notification. The only signal is `Changed`, which uses the scorer's own delegate type. Its `SfEnabled` bit means only that `Enabled` may have changed, so every listener has to test the bit, read the value and remember the old one.

Make the scorer usable as an ordinary data-binding source. Bindings should hear about `Enabled` once for each real change of value and stay quiet otherwise. Existing `Changed` subscribers must see what they see today, and disposing a bound scorer must stay safe.

Today the scorer reports state changes through one channel. `raise_Changed` takes a snapshot of `__event` and calls it with the sender and the `CogChangedEventArgs` it was given. Nothing else happens there, so a consumer that does not know `CogChangedEventHandler` learns nothing. .NET data binding is such a consumer: it looks for `INotifyPropertyChanged`, and the class declaration does not list that interface.

The second half of the problem is the meaning of `SfEnabled`. Its own summary says the bit is set every time the value returned by `Enabled` may have changed. A listener that cares about the value must therefore test the bit, read `Enabled` and compare it with a copy it has kept. If I simply forwarded the bit as a property notification, bindings would also be told about changes that did not happen. The comparison belongs in the scorer, where it is written once.

I choose `INotifyPropertyChanged` over an extra event built on `CogChangedEventHandler`, because a second event of the same private kind would still be invisible to binding code. An `EnabledChanged` event of type `EventHandler` would serve some binding engines by naming convention. The interface is the more widely understood contract, though, and it also lets a derived class announce its own properties through the same event.

The state I need is small: the handler list in `__propertyEvent`, and `__reportedEnabled`, the value the subscribers last knew. The second field means something only while there are subscribers. I therefore read `Enabled` when the first handler is added, and read it again if all handlers leave and a new one arrives later. Without that starting value, the first flagged change would have nothing to be compared with.

Reading `Enabled` on the first subscription has a side effect. The getter probably goes through `GetComInstance`, so subscribing to a freshly constructed scorer probably creates the native object at that point. I accept this, because a binding reads the property anyway when it connects. If the read fails, the exception reaches the subscriber and the handler is not stored. The comment on the parameterless constructor should mention this new trigger.

The check sits in `raise_Changed`, after the existing handlers have run. That order protects current subscribers: a failing `PropertyChanged` handler cannot keep a `Changed` handler from running. The reverse does not hold. If a `Changed` handler throws, the new check is skipped, and the remembered value stays at what was last reported. The next flagged change is then compared with that value, so subscribers still do not receive a false report.

Take a scorer with one `PropertyChanged` handler, where `Enabled` was true at subscription. `Enabled` becomes false and `raise_Changed` arrives with flags equal to 1. Under the present lines only the `Changed` handlers run. Under the new lines they run first, then 1 AND `SfEnabled` gives 1, the value false differs from the remembered true, false is stored, and `PropertyChanged` is raised with the name "Enabled". If a second event with flags 1 arrives while `Enabled` is still false, `Changed` runs again and `PropertyChanged` stays silent. An event with flags 2 fails the bit test, so `Enabled` is not even read.

Re-entrancy works out because the remembered value is updated before the handlers are called. Suppose a `Changed` handler sets `Enabled` back to true while the change to false is being delivered. Both the nested check and the outer check then see true, which equals the remembered value, and no property notification is raised. That is right, since bindings never saw the intermediate false. If a `PropertyChanged` handler flips the value instead, the nested check sees a difference from the stored value and reports it.

For threads, I keep the read, the comparison and the update under the instance lock, the same kind of lock the `Changed` accessors take. Reading `Enabled` before taking the lock would allow a stale value to be stored after a newer one had been checked, and bindings would then keep the wrong value until the next change. The cost is a property read while the lock is held, which would be a problem only if the getter waited for another thread that wants this same lock. I think that is unlikely, but it should be checked. The handlers themselves run outside the lock, on whichever thread raised `Changed`.

The sender needs some care. `raise_Changed` passes on whatever sender its caller supplies, while a binding engine matches the sender against its source object. I therefore raise the property notification with `this`. I also test `value1` for null before reading its flags, because today a call with null arguments and no handlers does nothing, and that should remain so.

Disposal is the other risky place, because reading `Enabled` on a disposed scorer probably throws. `__Dispose` currently goes straight to `ReleaseResources`. I drop the property handlers before that call, so a change raised during the release cannot lead to a read of a half-released object. The check also looks at `__disposed`, which covers a `Changed` handler that disposes the scorer during delivery. Adding a handler after disposal does nothing, and removing one never reads the property, so a binding that disconnects late is safe.

I keep the `PropertyChanged` event itself non-virtual, unlike `Changed`. Its accessors and the remembered value belong together, and an override with its own storage would leave `__propertyEvent` empty and silently stop the reports. `raise_PropertyChanged` is protected and virtual, so derived classes still have a place to hook in.

Existing callers should not notice anything beyond the additional interface and event. The caliper scoring edit control uses the class as a type argument when it adds a scorer function and compares a scorer type with it, and both uses keep their meaning. Code that already binds to `Enabled` will start to refresh by itself, which is the wanted difference. I add no constant with the `Sf` prefix, because the collection of state flags is probably built from those names.

Tests should pin down the sequence above: one notification with the name "Enabled" for true to false, none for a repeated flag with an unchanged value, and `Changed` delivered in both cases and ahead of the property event. They should also cover a `Changed` handler that restores the value, a handler that disposes the scorer, subscribing and unsubscribing after disposal, and a second subscription after all handlers have left and the value has changed in between. In that last case the new handler must not be told about the change it missed.

@@ -5,10 +5,14 @@
  * use after disposal and creates the object through __factory when none is attached yet.
  * CreatorClass lets code holding only a native pointer get a pinned-alive managed wrapper for it.
  * Unlike the other scorers, it defines only the SfEnabled public flag.
+ * That flag says only that Enabled may have changed. PropertyChanged turns it into the standard
+ * .NET notification for data binding: the scorer raises it for Enabled when the value differs from
+ * the one the handlers last knew.
  */
 namespace Cognex.VisionPro.Caliper
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
@@ -19,7 +23,7 @@
 	[CogDocSummary("Returns 1 if the candidate edge pair straddles found position, else 0.")]
 	[Serializable]
 	[CogDocRemarks("<include file='CognexCaliper.merged.xml' path='//interface[@name=\x22ICogCaliperScorer\x22]/CONTENT' />")]
-	public partial class CogCaliperScorerStraddle : CogObjectBase, IDaltaVanInternal, IDisposable, ICogCaliperScorer, ICloneable, ISerializable, ICogHasChanged, ICogChangedEvent
+	public partial class CogCaliperScorerStraddle : CogObjectBase, IDaltaVanInternal, IDisposable, ICogCaliperScorer, ICloneable, ISerializable, ICogHasChanged, ICogChangedEvent, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Deserialization path. GetComInstance supplies a newly created native object, which is
@@ -34,7 +38,8 @@
 		}
 		/// <summary>
 		/// The only public Changed flag for this scorer; a handler tests it with a bitwise AND
-		/// against the event's flags.
+		/// against the event's flags. Handlers of PropertyChanged need no such test, because
+		/// raise_Changed makes it for them and also compares the value of Enabled.
 		/// </summary>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Enabled may have changed.")]
 		public const long SfEnabled = 1L;
@@ -44,6 +49,21 @@
 		/// delegate under an instance lock.
 		/// </summary>
 		private CogChangedEventHandler __event;
+		/// <summary>
+		/// The property name that PropertyChanged reports for this scorer.
+		/// </summary>
+		private const string EnabledPropertyName = "Enabled";
+		/// <summary>
+		/// Storage for the PropertyChanged event's handlers, replaced as a whole under the same
+		/// instance lock as __event.
+		/// </summary>
+		private PropertyChangedEventHandler __propertyEvent;
+		/// <summary>
+		/// The value of Enabled that the PropertyChanged handlers last knew. It is read when the
+		/// first handler is added and updated before each report; it has no meaning while
+		/// __propertyEvent is null.
+		/// </summary>
+		private bool __reportedEnabled;
 		[CogDocNone()]
 		protected static ICogComanagedCreator Creator;
 		/// <summary>
@@ -86,7 +106,8 @@
 			this.SetImpl(impl);
 		}
 		/// <summary>
-		/// Creates no native object; that waits for the first call to GetComInstance.
+		/// Creates no native object; that waits for the first call to GetComInstance. Adding the
+		/// first PropertyChanged handler can cause that call, because it reads Enabled.
 		/// </summary>
 		[CogDocSummary("Constructs a new instance of this class.")]
 		public CogCaliperScorerStraddle()
@@ -106,6 +127,9 @@
 		[CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		private void __Dispose()
 		{
+			// Must come first: a change raised during the release would otherwise read Enabled from
+			// an object that is already being torn down.
+			this.clearPropertyHandlers();
 			this.ReleaseResources();
 		}
 		#region implementation of ISerializable
@@ -184,13 +208,91 @@
 			CogChangedEventHandler eh = __event;
 			if (eh != null)
 				eh(value0, value1);
+			// Runs after the Changed handlers, so a failing PropertyChanged handler cannot keep a
+			// Changed handler from being called.
+			if (value1 != null && (value1.StateFlags & SfEnabled) != 0 && this.acceptEnabledChange())
+			{
+				// Binding code matches the sender against its source object, so this instance is
+				// passed rather than value0.
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(EnabledPropertyName));
+			}
 		}
 		private static long forceInit;
 		#endregion
+		#region implementation of INotifyPropertyChanged
+		/// <summary>
+		/// Lets data binding follow Enabled without knowing CogChangedEventHandler or SfEnabled.
+		/// The event is not virtual, because its handlers and __reportedEnabled must be kept
+		/// together; derived classes can override raise_PropertyChanged instead.
+		/// </summary>
+		[CogDocSummary("Occurs after Changed when the value returned by Enabled differs from the value that the handlers of this event last knew.")]
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				// A disposed scorer has nothing more to report, and its Enabled must not be read.
+				if (__disposed || value == null)
+					return;
+				// The first handler sets the starting value that later changes are compared with.
+				// If the read throws, the handler is not stored.
+				if (__propertyEvent == null)
+					__reportedEnabled = this.Enabled;
+				__propertyEvent = (PropertyChangedEventHandler)Delegate.Combine(__propertyEvent, value);
+			}
+			// Never reads Enabled, so a binding can still disconnect after disposal.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				__propertyEvent = (PropertyChangedEventHandler)Delegate.Remove(__propertyEvent, value);
+			}
+		}
+		/// <summary>
+		/// Calls the PropertyChanged handlers outside the instance lock, on the calling thread.
+		/// Derived classes can call it to report properties of their own.
+		/// </summary>
+		[SpecialName()]
+		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
+		{
+			// Same local snapshot as in raise_Changed.
+			PropertyChangedEventHandler eh = __propertyEvent;
+			if (eh != null)
+				eh(value0, value1);
+		}
+		/// <summary>
+		/// Returns true if Enabled differs from the value last reported, and records the new value
+		/// as reported. Returns false without reading Enabled when nobody listens or the scorer is
+		/// disposed, which a Changed handler may have done just before this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool acceptEnabledChange()
+		{
+			if (__disposed || __propertyEvent == null)
+				return false;
+			// Read under the lock: a value read earlier could overwrite a newer one that another
+			// thread has checked in the meantime.
+			bool enabled = this.Enabled;
+			if (enabled == __reportedEnabled)
+				return false;
+			// Recorded before the handlers run, so a handler that sets Enabled again gets a correct
+			// comparison in the nested call.
+			__reportedEnabled = enabled;
+			return true;
+		}
+		/// <summary>
+		/// Drops all PropertyChanged handlers, after which raise_Changed no longer reads Enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void clearPropertyHandlers()
+		{
+			__propertyEvent = null;
+		}
+		#endregion
 		#region implementation of IDisposable
 		/// <summary>
 		/// Both paths call ReleaseResources: explicit disposal through __Dispose, finalization
-		/// directly.
+		/// directly. Only __Dispose also drops the PropertyChanged handlers, before the release
+		/// starts.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool explicitDisposing)
